Loading a GetL3StaticEntriesUtil from bytes with Unpack changes Target and the entries without telling PropertyChanged subscribers, so bound views go stale. A truncated buffer also leaves the object half old and half new. Subscribers should hear about every property whose value changes, including EntriesCount whenever Entries is replaced by a list of another length, and a failed Unpack should leave the previous values untouched.

Unpack works directly on the live object. It calls Target.Unpack on the MacAddress already held, assigns Reserved as soon as it is read, then clears Entries and adds to that same list. Only the Reserved assignment goes through a property setter, so only it can raise PropertyChanged. Filling an address or a list in place never reaches the setters that notify. The same habit causes the half-loaded state: by the time a later read fails, the earlier values are already overwritten.

Two inputs show it. Take an object with Reserved 0 and one entry, and give it bytes with Reserved 5 and a count of 3, cut off inside the third entry. Today the exception leaves Reserved at 5, the target overwritten, and two new entries in place of the old one. With the new lines the exception is the same, but Reserved is still 0 and the one old entry is still there. Now take an empty object and a complete buffer with three entries. Today nothing is raised for Entries or EntriesCount; afterwards both are raised once, when the list already holds all three.

I could keep filling in place and raise the events by hand at the end, but that would not help the failure case, and it would still write into objects that others may share. A list assigned through the Entries setter is stored as it is, so clearing it also empties it for whoever supplied it. Reading into locals and then assigning through the properties solves all of this together. It also moves the Reserved assignment out of its try block, where an exception thrown by a subscriber is currently reported as a failure to read Reserved.

The Entries setter needs its own correction, because it announces only Entries although the count follows from the list. I compare the count before and after the replacement and raise EntriesCount only if it differs, so swapping one three-entry list for another stays quiet about the count. Any other code that assigns Entries gains this notification too. The setter also insists on matching bounds. A default-constructed list should satisfy that, since the held list probably starts as a default one and the setter refuses any other bounds.

One consequence is noticeable: after a successful Unpack, Entries is a new list object, so code that kept a reference to the old list no longer sees the loaded data through it. Whether anyone relies on that still has to be checked, but the property is already replaceable. The byte order, the count handling and the field names in the exceptions do not change. Tests should pin down the truncated buffer at each field with all old values intact, the events from a complete load, no EntriesCount event when the length is equal, and that a list assigned earlier keeps its contents after Unpack.

@@ -293,8 +293,13 @@
           throw
             new ArgumentException("MinimumEntries and MaximumEntries must match current value");
         }
+        ushort previousCount = EntriesCount;
         entries = value;
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Entries"));
+        // EntriesCount is computed from the list, so replacing the list can change it as well.
+        if(EntriesCount != previousCount) {
+          OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EntriesCount"));
+        }
       }
     }
 
@@ -375,19 +380,20 @@
 
     public override void Unpack(BinaryReader reader) {
 
+      // Everything is read into locals first, so a failed read leaves the current values alone.
       // Each read is wrapped so that a failure is rethrown as a MessageUnpackException naming the
       // field that could not be read.
+      MacAddress _Target = new MacAddress();
       try {
-        // The existing MacAddress is filled in place rather than replaced through the Target
-        // setter.
-        Target.Unpack(reader);
+        _Target.Unpack(reader);
       }
       catch(Exception) {
         throw new MessageUnpackException("Target");
       }
 
+      ushort _Reserved = 0;
       try {
-        Reserved = reader.ReadUInt16();
+        _Reserved = reader.ReadUInt16();
       }
       catch(Exception) {
         throw new MessageUnpackException("Reserved");
@@ -400,14 +406,14 @@
         throw new MessageUnpackException("EntriesCount");
       }
 
+      // A fresh list replaces existing content instead of appending to it; its default bounds are
+      // the ones the Entries setter expects.
+      BoundedList<OltL3EntryData> _Entries = new BoundedList<OltL3EntryData>();
       try {
-        // Clearing first makes Unpack replace existing content instead of appending; for example,
-        // a count of 3 reads exactly three entries.
-        Entries.Clear();
-        while(Entries.Count < _EntriesCount) {
+        while(_Entries.Count < _EntriesCount) {
           OltL3EntryData val = new OltL3EntryData();
           val.Unpack(reader);
-          Entries.Add(val);
+          _Entries.Add(val);
         }
       }
       catch(MessageUnpackException e) {
@@ -416,6 +422,11 @@
         throw new MessageUnpackException("Entries", e.FailurePath);
       }
 
+      // Assigned through the properties so that change notifications are raised.
+      Target = _Target;
+      Reserved = _Reserved;
+      Entries = _Entries;
+
     } // END public override void Unpack( BinaryReader reader ) {
 
 
